A friend row can be given a new friend while it is still on screen, and two things from the previous friend survive that. If the new friend has no intimacy data, the row keeps the old friend's level, progress number and bar and hides only the gift button. If a removal dialog is open at that moment, confirming it removes the new friend, not the one the dialog names. Show no intimacy level, progress or bar for a friend without that data, bring them back once data exists, and always remove the friend the player was asked about.

The row holds its friend in the public field friendInfo, and every InitItem call overwrites that field and then redraws through UpdateUI. That works as long as everything the row shows or starts is tied to the friend it was shown or started for. Two places break this rule: the intimacy part when there is no data, and the confirm callback for removing a friend. Both go wrong for the same reason, which is that the row object outlives its binding to one friend.

The intimacy half is the easier one to see. UpdateFriendIntimacy fetches friendIntimacyData for the current ID and, when it is not null, writes FriendlyLv, FriendlyNum and Slider_Friendly and decides whether the gift button shows. When it is null, the only thing it does is hide Btn_FriendIntimacyGift. Nothing touches the two texts or the slider, so they stay as the last successful draw left them, and on a row that has never had data they probably show whatever the prefab was authored with.

Take friend A at level 3 with a degree of 130 and a level maximum of 100. The row shows "3", "100/100" and a slider value of 1. Now InitItem runs on the same row for friend B, for whom the manager returns null. Under the present code B's row still reads level 3 with a full bar, and only the gift button disappears. With the new code the level, the number and the slider are all inactive for B, and the gift button is inactive as before.

The removal half is less visible but costs more. Btn_Head builds the dialog text from friendInfo.userData.nickName at the moment of the tap, but the confirm lambda reads friendInfo.userData.ID only when the player confirms. The lambda captures the row, not the friend. If A has ID 17 and the row is handed to B with ID 42 while the dialog is open, the dialog still asks about A, yet DeleteFriend2Server.SendMessage receives 42. Reading the ID into a local before the dialog opens makes the callback send 17, the friend the text names.

How often a row is rebound this way depends on the friend window. It keeps a list of MyFriendItem rows and calls InitItem with entries of Player.frendsData.myFriends, and the comment on Btn_Head says the window rebuilds on DeleteFriend2Client. Whether that rebuild draws on pooled rows still has to be checked, but probably it does, and InitItem is public and accepts a second call in any case. If a row is destroyed and not rebound, the local holds the same ID the field would have held, so that path sends what it sends today.

For the missing data I consider writing neutral values, such as level 0 and an empty bar, instead of hiding. That would state something about the friendship that the data does not say, and it would need a maximum to print beside the zero when there is no level to look one up with. The gift button is already hidden in this case, so hiding the rest of the part follows the row's own convention.

For the removal I could instead compare IDs on confirm and drop the request when the row has moved on. But the player has answered a clear question about a named friend, and silently ignoring the answer is a worse result than carrying it out. Capturing the ID is also simpler. If A is already gone from the list by then, the server receives a request for a friend who no longer exists, which it probably has to tolerate anyway.

Hiding brings an obligation: the elements must become active again when data arrives. So I derive one flag, hasIntimacy, and pass it to SetActive for the level, the number and the slider on every call, in both directions. The three event handlers already call UpdateFriendIntimacy when data.userID matches, so a first intimacy change for B brings the part back without a rebuild. The gift button takes the flag combined with CanReward, and the short circuit keeps CanReward from being asked about a friend without data, as today.

With the flag settled first, the null case can return early and the drawing code runs straight down. The cap through System.Math.Min, the "/" format and the slider ratio keep their expressions, so a friend with data sees the same text and bar. One assumption to check in the prefab is that SetActive resolves FriendlyLv, FriendlyNum and Slider_Friendly by name as it does the gift button, and that no static frame around them is left looking odd when they vanish.

A test should bind one row to a friend with data, then to one without, and assert that all four elements are inactive; then give the second friend data, raise OnDegreeOfIntimacyChange and assert that the level, number and slider return with that friend's values. A second test should open the removal dialog for one friend, rebind the row, confirm, and check that the first friend's ID is sent. The existing social test that clicks Btn_FriendIntimacyGift on a MyFriendItem should be unaffected, since a friend with data and a claimable reward still gets an active button.

@@ -2,7 +2,8 @@
  * One row of the own-friends list. InitItem stores the friend's FriendInfoData, draws the row and
  * subscribes to the static FriendIntimacyManager events. Tapping the head asks to confirm removing
  * the friend, the ask button sends a help request, and the gift button claims an intimacy reward.
- * Each intimacy event redraws only the intimacy part, and only for this friend's ID.
+ * Each intimacy event redraws only the intimacy part, and only for this friend's ID. That part is
+ * hidden while the friend has no intimacy data.
  */
 using FrameWork.SDKManager;
 public class MyFriendItem : UIBase
@@ -12,10 +13,15 @@
     /// </summary>
     public FriendInfoData friendInfo;
     /// <summary>
-    /// Last value fetched by UpdateFriendIntimacy; null when the manager has none for this friend.
+    /// Last value fetched by UpdateFriendIntimacy; null when the manager has none for this friend,
+    /// and then the level, number, slider and gift button are all hidden.
     /// </summary>
     public FriendIntimacyData friendIntimacyData;
 
+    /// <summary>
+    /// Binds the row to a friend. It may be called again on the same row for another friend, so
+    /// nothing drawn or started for the previous friend may carry over to the new one.
+    /// </summary>
     public void InitItem(FriendInfoData l_friendInfo)
     {
         friendInfo = l_friendInfo;
@@ -47,13 +53,16 @@
 
     /// <summary>
     /// Removal goes through a confirm dialog; the list changes only when the window rebuilds on
-    /// DeleteFriend2Client.
+    /// DeleteFriend2Client. Confirming always removes the friend named in the dialog.
     /// </summary>
     private void Btn_Head(InputUIOnClickEvent inputEvent)
     {
+        // The ID is read now, not on confirm: the row may be bound to another friend while the
+        // dialog is still open.
+        var askedFriendID = friendInfo.userData.ID;
         DialogWindow.OpenDialog(LanguageManager.GetContentByKey("UI/FriendWindow/DestroyFriend", friendInfo.userData.nickName), () =>
         {
-            DeleteFriend2Server.SendMessage(friendInfo.userData.ID);
+            DeleteFriend2Server.SendMessage(askedFriendID);
         }, null);
     }
 
@@ -96,31 +105,35 @@
     /// <summary>
     /// The bar's maximum comes from the level table, keyed by the level as a string, and the shown
     /// degree is capped at it. For example, degree 130 with a maximum of 100 shows "100/100" and a
-    /// full slider. Without intimacy data the gift button is hidden.
+    /// full slider. Without intimacy data the level, number, slider and gift button are all hidden,
+    /// so a reused row does not show the previous friend's values.
     /// </summary>
     private void UpdateFriendIntimacy()
     {
         friendIntimacyData = FriendIntimacyManager.GetFriendIntimacyData(friendInfo.userData.ID);
-        if (friendIntimacyData != null)
+        bool hasIntimacy = friendIntimacyData != null;
+        // Set in both directions on every call, so the part comes back once data exists.
+        SetActive("FriendlyLv", hasIntimacy);
+        SetActive("FriendlyNum", hasIntimacy);
+        SetActive("Slider_Friendly", hasIntimacy);
+        SetActive("Btn_FriendIntimacyGift", hasIntimacy && FriendIntimacyManager.CanReward(friendInfo.userData.ID));
+        if (!hasIntimacy)
         {
-            string levelOfIntimacy = friendIntimacyData.levelOfIntimacy.ToString();
-            SetText("FriendlyLv", friendIntimacyData.levelOfIntimacy.ToString());
-            float degreeOfIntimacy = friendIntimacyData.degreeOfIntimacy;
-            float degreeOfIntimacyMax = DataGenerateManager<FriendIntimacyLevelDataGenerate>.GetData(levelOfIntimacy).m_degreeOfIntimacy;
-            degreeOfIntimacy = System.Math.Min(degreeOfIntimacy, degreeOfIntimacyMax);
-            SetText("FriendlyNum", degreeOfIntimacy + "/" + degreeOfIntimacyMax);
-            SetSlider("Slider_Friendly", degreeOfIntimacy / degreeOfIntimacyMax);
-            SetActive("Btn_FriendIntimacyGift", FriendIntimacyManager.CanReward(friendInfo.userData.ID));
+            return;
         }
-        else
-        {
-            SetActive("Btn_FriendIntimacyGift", false);
-        }
+
+        string levelOfIntimacy = friendIntimacyData.levelOfIntimacy.ToString();
+        SetText("FriendlyLv", levelOfIntimacy);
+        float degreeOfIntimacy = friendIntimacyData.degreeOfIntimacy;
+        float degreeOfIntimacyMax = DataGenerateManager<FriendIntimacyLevelDataGenerate>.GetData(levelOfIntimacy).m_degreeOfIntimacy;
+        degreeOfIntimacy = System.Math.Min(degreeOfIntimacy, degreeOfIntimacyMax);
+        SetText("FriendlyNum", degreeOfIntimacy + "/" + degreeOfIntimacyMax);
+        SetSlider("Slider_Friendly", degreeOfIntimacy / degreeOfIntimacyMax);
     }
 
     /// <summary>
     /// Events from the static manager reach every row, so each handler acts only for this row's
-    /// friend.
+    /// friend. The redraw also brings back an intimacy part that was hidden for lack of data.
     /// </summary>
     private void OnIntimacyLevelUp(FriendIntimacyData data)
     {
